The mail tests do not show who else receives a message. They check that the expected address is among the recipients, so a mail that also goes to somebody it should not reach still passes, including the alert mails for a blocked user. The test mail itself always has one recipient and the same short plain ASCII text. We want the tests to pin the complete recipient list of each mail they check. They should also cover a site mail with several recipients and a longer text containing accented letters, so that lost or extra recipients and damaged text are noticed. Existing checks must stay as strict as they are.

The site mail test checks the envelope with a StartsWith on the sender line followed by the line for ann@example.com. That fixes the first recipient, but nothing about what follows. The blocked user test does the same for the alert to ann, and for the administrator's mail it only asks whether the admin address occurs somewhere in the message. None of these checks says that the list of recipients ends there.

A concrete case shows the gap. Suppose a message arrives as MAIL FROM:<portal@example.com>, RCPT TO:<ann@example.com>, RCPT TO:<eve@example.com>, each on its own line. The present StartsWith passes, because the text does begin with the first two lines. If I read out the recipients instead, I get ann@example.com and eve@example.com, and comparing that with a list holding only ann@example.com fails. The same goes for the administrator's mail: with a second line for ann, the present Contains is still satisfied, while an exact list is not.

So I want a small helper, Recipients, next to Body, that turns a received message into its addresses in order. The MAIL and RCPT lines stand at the front of the received text, as the StartsWith checks already rely on. The helper collects RCPT lines, passes over the MAIL line and stops at anything else. Stopping matters, because a header or a line of the text should never be taken for a recipient. From RCPT TO:<ann@example.com> it takes what follows the opening bracket and trims the closing one. A line without brackets would come back whole, which fails a comparison visibly rather than silently.

I could instead extend the StartsWith strings with the first header line after the envelope, but that would tie the tests to the order in which the mail client writes its headers, which is none of their business. Counting RCPT occurrences would be shorter, yet a failure would then show only a number. A list comparison shows the actual addresses, and it also pins their order.

The second half is the message that Send builds. It always has the text "The body" and the single recipient Ann, so nothing exercises a mail with more than one address or a text outside ASCII. I give Send an optional text, defaulting to the same "The body", and any number of further names, each added after Ann with an example.com address. A call such as Send(context, 3) therefore builds the same message as before: the subject Hello, the same text and Ann alone.

With that, a new test sends to ann, bob and eve through a site of its own. Its text is "Gr\u00fc\u00dfe, " followed by 200 letters x. In UTF-8 that is 209 bytes, since the two accented letters take two bytes each, so its base64 form is 280 characters and probably spans several lines. "The body" gives only 12 characters and can never show a fault in joining lines, and being plain ASCII it reads the same in many encodings. I write the letters as escapes so the test does not depend on how the source file is saved.

The new test pins four things: Send answers with the empty string, exactly one message arrives, its recipients are the three addresses in the order given, and the decoded text equals what was sent. I expect the mail client to put all To recipients on one message, which is the usual behaviour, but the first run has to confirm it. In the existing site mail test I add the exact list beside the StartsWith, which still checks the sender.

For the blocked user I replace the administrator's Contains with an exact list of one address, which is strictly stronger, and add the same kind of check for ann's alert while keeping its StartsWith. The login tests also use Site and Body, with a port and with a received message. I leave both signatures and their behaviour alone, so those callers need no change.

@@ -121,6 +121,23 @@
             "VALUES (@p0, @p1, @p2, @p3, 0, 0, 'portal@example.com', 'Example Portal', @p4)", id, key, Crypto.Encrypt64("127.0.0.1", key), port, "http://portal.example");
       }
 
+      /// <summary>The addresses a received message was sent to, in the order the mail client named them.</summary>
+      internal static List<string> Recipients(string received)
+      {
+         // The envelope lines come first, so the reading stops at the first line that is neither
+         // MAIL nor RCPT, and no header is taken for a recipient. For example,
+         // "MAIL FROM:<a@example.com>\nRCPT TO:<b@example.com>\n..." gives "b@example.com".
+         var addresses = new List<string>();
+         foreach (string line in received.Split('\n'))
+         {
+            if (line.StartsWith("RCPT"))
+               addresses.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>'));
+            else if (!line.StartsWith("MAIL"))
+               break;
+         }
+         return addresses;
+      }
+
       /// <summary>The text of a received message (sent in base64).</summary>
       internal static string Body(string received)
       {
@@ -132,12 +149,15 @@
          return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
       }
 
-      static string Send(IGxContext context, int site)
+      /// <summary>Sends a mail to Ann, and to each of the others at example.com, and returns the procedure's message.</summary>
+      static string Send(IGxContext context, int site, string text = "The body", params string[] others)
       {
          var mail = new GXMailMessage();
          mail.Subject = "Hello";
-         mail.Text = "The body";
+         mail.Text = text;
          mail.To.Add(new GXMailRecipient("Ann", "ann@example.com"));
+         foreach (string other in others)
+            mail.To.Add(new GXMailRecipient(other, other + "@example.com"));
          // The message starts as "not cleared", so a returned "" shows the procedure overwrote it
          // on success.
          string message = "not cleared";
@@ -156,7 +176,22 @@
          Assert.StartsWith("MAIL FROM:<portal@example.com>\nRCPT TO:<ann@example.com>\n", received);
          Assert.Contains("\nFrom: \"Example Portal\" <portal@example.com>\n", received);
          Assert.Contains("\nSubject: Hello\n", received);
+         Assert.Equal(new[] { "ann@example.com" }, Recipients(received));
          Assert.Equal("The body", Body(received));
+      }
+
+      [Fact]
+      public void SiteMailReachesEveryRecipientWithItsTextUnchanged()
+      {
+         // The accented letters show that the text travels as UTF-8, and the length makes its
+         // base64 form 280 characters, more than fits on one line of a mail.
+         string text = "Gr\u00fc\u00dfe, " + new string('x', 200);
+         Site(6, sink.Port);
+         Assert.Equal("", Send(context, 6, text, "bob", "eve"));
+         // One message goes out for all three, not one for each.
+         string received = Assert.Single(sink.Messages);
+         Assert.Equal(new[] { "ann@example.com", "bob@example.com", "eve@example.com" }, Recipients(received));
+         Assert.Equal(text, Body(received));
       }
 
       static object Log(string column, long id)
@@ -268,8 +303,10 @@
          Assert.Empty(sink.Messages);
          host.Get("agxportletloginapi.aspx?action=1&user=ann&password=wrong&site=1", browser);
          Assert.Equal(2, sink.Messages.Count);
-         Assert.Contains("RCPT TO:<admin@example.com>", sink.Messages[0]);
+         // Each of the two mails goes to its own recipient and to nobody else.
+         Assert.Equal(new[] { "admin@example.com" }, Recipients(sink.Messages[0]));
          string alert = sink.Messages[1];
+         Assert.Equal(new[] { "ann@example.com" }, Recipients(alert));
          Assert.StartsWith("MAIL FROM:<portal@example.com>\nRCPT TO:<ann@example.com>\n", alert);
          Assert.Contains("\nSubject: Your user is blocked\n", alert);
          Assert.Equal("Too many failed logins.\r\nIt is unblocked in 10 minutes.", Body(alert));
